Discovery today can only be run by calling PerformDiscover, which freezes the calling thread for the whole timeout (five seconds by default) and returns nothing. Callers must subscribe to a static event beforehand, gather the replies themselves, and guess when the run is over. They also never learn which address a reply came from. Searching cannot be stopped early either. We need a way to run discovery that does not block the caller, can be cancelled, and hands back every reply with its source endpoint. Existing PerformDiscover callers and event subscribers must keep working as they do now.

Right now PerformDiscover opens a UdpClient on the given port and turns on broadcast. It starts RequestorListen through Task.Run, fires SendAsync at the broadcast address without awaiting it, and then calls Thread.Sleep(timeout). After the sleep it cancels the token source, disposes it and closes the socket, all inside a try with an empty catch. The only way a reply leaves the method is through the static DiscoverResponseEvent, raised from RequestorListen with typeof(Discover) as sender and a DiscoverResponseArgs that holds just the decoded DiscoverResponse.

That causes three problems. First, the caller's thread is blocked for the full timeout, so a UI thread freezes for five seconds on the default. Second, there is no single result. A caller that wants the list of controllers has to subscribe before the call, collect replies in its own handler and unsubscribe afterwards. Because the event is static, that handler also sees replies from any other discovery running at the same time. Third, RequestorListen never reads result.RemoteEndPoint, so the caller never learns which host answered.

Two smaller issues exist in the same code. RequestorListen is async void and is wrapped in Task.Run, so nothing can wait for it to finish. PerformDiscover returns while the listener may still be unwinding. Also, if Thread.Sleep throws (for example on a timeout below -1), the cleanup block is skipped, and the socket and listener are left open.

I want one shared core, RunDiscover, that returns a task completing with the collected replies. A public DiscoverAsync(port, timeout = 5000, cancellationToken = default) forwards to it. PerformDiscover keeps its signature and becomes RunDiscover(...).GetAwaiter().GetResult(). Its callers still block for the timeout and still get results only through the event, as its summary says. Every await in the core and in the listener uses ConfigureAwait(false), so this sync-over-async call cannot deadlock when PerformDiscover runs on a thread with a synchronization context. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. A SocketException from binding the port, or an ArgumentOutOfRangeException for a bad timeout, therefore still reaches PerformDiscover callers with the same type as today.

I could instead add a second, separate async method next to the old PerformDiscover body and leave that body alone. That would mean two copies of the send, listen and close logic drifting apart, one with Thread.Sleep and one with Task.Delay. Sharing the core keeps the cancel-before-close ordering in one place.

Inside RunDiscover I create a linked CancellationTokenSource from the caller's token, in a using block. I call RequestorListen directly, passing the socket, a List<DiscoverResponseArgs> and the linked token, and keep the returned Task. RequestorListen becomes "private static async Task", so it can be awaited. Calling it directly rather than through Task.Run is fine: it runs synchronously only up to the first ReceiveAsync, which returns at once with a pending task. So the listener is still in place before the broadcast goes out, as the existing comment promises.

The send stays fire-and-forget, stored in a local so it is plainly deliberate. Awaiting it would surface send failures to PerformDiscover callers, and today those vanish inside the unobserved task. That would be a behaviour change nobody asked for. The wait becomes Task.Delay(timeout, listenSource.Token). If the caller cancels, Delay throws OperationCanceledException, which I catch. A finally block then cancels the linked source and closes the socket, in that order, with Close still inside an empty try/catch as today. After that I await the listener task and return the list.

The order matters, and the existing comment already explains why. The token is cancelled before Close, so when the pending ReceiveAsync faults on the closed socket, the empty catch swallows it, the while condition sees cancellation, and the loop exits. That completes the listener task, so awaiting it cannot hang.

Putting the cleanup in finally also fixes the leak on a bad timeout. Task.Delay throws ArgumentOutOfRangeException, finally still closes the socket and stops the listener, and the exception propagates out of the task.

I choose to complete normally on caller cancellation, returning the replies gathered so far, rather than throwing. The typical use is a "stop searching" action, and by then the caller wants whatever has arrived. I will document this in the summary of DiscoverAsync so nobody expects a TaskCanceledException. If the token is already cancelled on entry, Delay throws at once and the caller gets an empty list after the socket is bound and closed. A UdpClient bind failure still throws, and for DiscoverAsync it surfaces when the task is awaited.

In the listener, each matching reply now becomes a DiscoverResponseArgs built with result.RemoteEndPoint. It is added to the list and then passed to DiscoverResponseEvent, so event subscribers and the returned list see the same object. For that, DiscoverResponseArgs gains a public RemoteEndPoint field and a two-argument constructor. The existing one-argument constructor stays and chains to it with null, so any code creating these args itself still compiles and gets the same DiscoverResponse value. The list needs no lock. The listener awaits one receive at a time, so only one continuation touches it at a time, and the caller reads it only after awaiting the listener task, which gives the needed ordering. If a handler throws, the reply is already in the list and the empty catch keeps the loop going, as before.

Here is an example with a timeout of 2000 and two controllers answering. Today, PerformDiscover(port, 2000) blocks about 2000 ms, returns nothing, and raises the event twice with args carrying only the response. After the change, the same call behaves the same for its caller, except that each event's args also carry the replying endpoint. Awaiting DiscoverAsync(port, 2000) frees the calling thread and, after about 2000 ms, yields a list of two entries with both endpoints. If the caller cancels after 500 ms when one reply has arrived, the task completes right away with a one-entry list.

Elsewhere, the header comment and the summaries of DiscoverResponseEvent, PerformDiscover and DiscoverResponseArgs need to mention the async path and the endpoint. The old comment in the header would become incomplete, and the one on the event names only PerformDiscover. I need System.Collections.Generic for List and IList. The instance side (the constructor, ResponderListen, SendResponse) is untouched, as is the message format, since the same DiscoverMessage bytes are broadcast.

A test should bind a fake responder on a local port that sends a DiscoverResponse, and check that DiscoverAsync returns it with a non-null RemoteEndPoint. It should also check that cancelling the token ends the task well before the timeout and returns what was received, that PerformDiscover still raises the event and blocks about the timeout, and that a timeout of -2 throws ArgumentOutOfRangeException and leaves the port free to bind again.

@@ -1,12 +1,15 @@
 /*
  * Implements UDP broadcast discovery. The static PerformDiscover sends a discover message to the
  * broadcast address, listens for the given timeout, and raises the static DiscoverResponseEvent
- * for each matching reply. An instance binds a socket on a port and listens in the background,
+ * for each matching reply. The static DiscoverAsync does the same without blocking the caller,
+ * can be cancelled early, and completes with every matching reply gathered, each together with
+ * the endpoint it came from. An instance binds a socket on a port and listens in the background,
  * raising DiscoverMessageEvent for each matching request. SendResponse broadcasts controller info
  * back. Incoming datagrams are decoded as the base message first, and only those whose company,
  * product and type match are decoded again as the concrete type.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,8 +33,8 @@
 
         #region Events
         /// <summary>
-        /// Static, so handlers see replies from every PerformDiscover call, and the sender is
-        /// typeof(Discover) rather than an instance.
+        /// Static, so handlers see replies from every PerformDiscover and DiscoverAsync call, and
+        /// the sender is typeof(Discover) rather than an instance.
         /// </summary>
         public static event EventHandler<DiscoverResponseArgs> DiscoverResponseEvent;
         /// <summary>
@@ -94,51 +97,89 @@
         #region Public Methods
         /// <summary>
         /// Blocks the caller for timeout milliseconds, 5000 by default; results arrive only through
-        /// DiscoverResponseEvent.
+        /// DiscoverResponseEvent. Use DiscoverAsync to wait without blocking and get the replies
+        /// back directly.
         /// </summary>
         public static void PerformDiscover(int port, int timeout = 5000)
         {
+            // Every await in RunDiscover uses ConfigureAwait(false), so blocking here cannot
+            // deadlock on a synchronization context.
+            RunDiscover(port, timeout, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Broadcasts a discover message on port and listens for timeout milliseconds, 5000 by
+        /// default, without blocking the caller. DiscoverResponseEvent is still raised for each
+        /// matching reply, and the task completes with all of them in arrival order, each with the
+        /// endpoint it came from. Cancelling cancellationToken ends the wait early and completes
+        /// with the replies gathered so far instead of throwing.
+        /// </summary>
+        public static Task<IList<DiscoverResponseArgs>> DiscoverAsync(int port, int timeout = 5000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunDiscover(port, timeout, cancellationToken);
+        }
+
+        private static async Task<IList<DiscoverResponseArgs>> RunDiscover(int port, int timeout, CancellationToken cancellationToken)
+        {
+            List<DiscoverResponseArgs> responses = new List<DiscoverResponseArgs>();
             UdpClient requestor = new UdpClient(port);
             requestor.EnableBroadcast = true;
 
             DiscoverMessage discoverMessage = new DiscoverMessage(CustomMessage.VENDOR_CLASS_IDENTIFIER, "Welrolor");
             byte[] messageBytes = CustomMessage.CustomMessageToByteArray(discoverMessage);
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            // The listener task is started before the broadcast is sent.
-            Task.Run(() =>
-            {
-                RequestorListen(requestor, cancellationTokenSource.Token);
-            }, cancellationTokenSource.Token);
-            requestor.SendAsync(messageBytes, messageBytes.Length, new IPEndPoint(IPAddress.Broadcast, port));
-            Thread.Sleep(timeout);
-            try
-            {
-                // Cancel comes before Close, so when the pending receive throws on the closed
-                // socket, the loop sees cancellation and exits.
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
-                requestor.Close();
-            }
-            catch
-            {
-
-            }
-        }
-
-        private static async void RequestorListen(UdpClient requestor, CancellationToken cancellationToken)
+            using (CancellationTokenSource listenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The listener is started before the broadcast is sent; it runs synchronously only
+                // up to its first pending receive.
+                Task listenTask = RequestorListen(requestor, responses, listenSource.Token);
+                try
+                {
+                    // The send is started without being awaited.
+                    Task sendTask = requestor.SendAsync(messageBytes, messageBytes.Length, new IPEndPoint(IPAddress.Broadcast, port));
+                    await Task.Delay(timeout, listenSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller cancelled; the replies gathered so far are still returned.
+                }
+                finally
+                {
+                    // Cancel comes before Close, so when the pending receive throws on the closed
+                    // socket, the loop sees cancellation and exits.
+                    listenSource.Cancel();
+                    try
+                    {
+                        requestor.Close();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                // The listener has finished once this completes, so the list is no longer written.
+                await listenTask.ConfigureAwait(false);
+            }
+            return responses;
+        }
+
+        private static async Task RequestorListen(UdpClient requestor, List<DiscoverResponseArgs> responses, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    UdpReceiveResult result = await requestor.ReceiveAsync();
+                    UdpReceiveResult result = await requestor.ReceiveAsync().ConfigureAwait(false);
                     CustomMessage customMessage = CustomMessage.ByteArrayToCustomMessage<CustomMessage>(result.Buffer);
                     // The type check drops anything but responses, including any copy of this
                     // requestor's own discover message.
                     if (customMessage.Company == CustomMessage.VENDOR_CLASS_IDENTIFIER && customMessage.Product == "Welrolor" && customMessage.Type == CustomMessage.MessageType.DiscoverResponse)
                     {
                         DiscoverResponse discoverResponse = CustomMessage.ByteArrayToCustomMessage<DiscoverResponse>(result.Buffer);
-                        DiscoverResponseEvent?.Invoke(typeof(Discover), new DiscoverResponseArgs(discoverResponse));
+                        DiscoverResponseArgs discoverResponseArgs = new DiscoverResponseArgs(discoverResponse, result.RemoteEndPoint);
+                        // Receives are awaited one at a time, so only one continuation adds to the
+                        // list at once.
+                        responses.Add(discoverResponseArgs);
+                        DiscoverResponseEvent?.Invoke(typeof(Discover), discoverResponseArgs);
                     }
                 }
                 catch
@@ -190,16 +231,25 @@
 
         #region Argument classes
         /// <summary>
-        /// Carries the decoded response to DiscoverResponseEvent handlers.
+        /// Carries the decoded response, and the endpoint it came from when known, to
+        /// DiscoverResponseEvent handlers and to the results of DiscoverAsync.
         /// </summary>
         public class DiscoverResponseArgs
         {
             #region Properties
             public DiscoverResponse DiscoverResponse;
+            /// <summary>
+            /// The address and port the reply was received from; null when built without one.
+            /// </summary>
+            public IPEndPoint RemoteEndPoint;
             #endregion
-            public DiscoverResponseArgs(DiscoverResponse discoverResponse)
+            public DiscoverResponseArgs(DiscoverResponse discoverResponse) : this(discoverResponse, null)
+            {
+            }
+            public DiscoverResponseArgs(DiscoverResponse discoverResponse, IPEndPoint remoteEndPoint)
             {
                 DiscoverResponse = discoverResponse;
+                RemoteEndPoint = remoteEndPoint;
             }
         }
         #endregion
